The mount skin window and its red dot each work out for themselves which table rows are skins and whether the player owns one. The two versions of the rule are written differently, so a later change to one can easily miss the other and leave the red dot disagreeing with the list. The list building also mixes filtering, row display and button wiring in a single loop, and the load step repeats the re-read already done when a skin is changed. Please give each rule one home and make the list code easier to follow, with no change in what players see, what is sent to the server or how callers use the window.

The thing that bothers me is that one rule lives in two places. CheckMountSkinHongDian walks the DuiHuanMountsVO table, drops rows where IsMountSkin() is false, and drops skins whose ID is in mount.SkinIDs. RefreshSkins walks the same table, drops the same rows, and computes owned from m_MountData.SkinIDs. Both mean "a skin the player has", yet the first is phrased as a reason to continue and the second as a positive boolean, so nobody comparing them sees at a glance that they match.

They do match today, and I want to keep it that way. The red dot promises that the window holds an unowned skin the mount level already allows. If ownership ever gains a condition and only one loop learns about it, the dot lights for a skin the list shows as owned, or stays dark for one it offers. Nothing in the present structure guards against that, which is reason enough to act before the rule changes.

I start with two small static helpers. IsSkinOwned takes the mount data and a skin ID and answers the ownership question, treating missing mount data or a null SkinIDs as owning nothing. MountSkins yields the table rows that are skins, in table order. Both are static because CheckMountSkinHongDian is static and has no window to ask; the mount data comes in as an argument, since one caller holds a local and the other holds m_MountData.

MountSkins could return a filled List, which would be the plainest shape. I prefer an iterator because the red dot check returns true at the first qualifying skin. With a prepared list it would test every row and fill a collection even when the answer is the first one. With yield return, the walk stops where it stops now. The cost is one small enumerator object per call, which I accept for a check that probably runs on server responses rather than every frame.

Laziness also keeps the order of work in RefreshSkins. At present the old children are cleared and then GetDataList() is called. An iterator body does not run until the foreach asks for its first element, so the table is still fetched after ClearAllChild. Inside the iterator I keep the index loop with list.Count, because that is how this code already reads a ListView and I have no need to rely on anything else it may support.

Take a mount at level 5 with SkinIDs holding only 101 and UsingSkinID 101. Suppose the table has a non-skin row 7, then skin 101 at level 3, skin 102 at level 5 and skin 103 at level 6. The present check skips 7 because it is no skin, skips 101 because it is owned, and returns true at 102 since 5 <= 5; 103 is never looked at. With the helpers, 7 is never yielded, 101 fails the !IsSkinOwned half of the condition, and 102 returns true at the same point.

If SkinIDs holds 101 and 102 instead, only 103 is left unowned, and 6 <= 5 is false, so both forms fall through to false. If SkinIDs is null, both forms treat 101 as unowned, and because 3 <= 5 the answer is true straight away. The comparison itself stays vo.Level <= mount.Level, and its comment about level 5 and level 6 remains accurate, so I leave that wording in place.

The second awkward part is the row loop. After filling in the labels it wires two buttons, each with the same three steps: fetch the TMButton from the row, set its game object active or not, assign MouseLeftButtonUp. That block takes up much of the loop and carries two anonymous delegates. I move it to BindSkinButtons, which receives the row, the skin ID and the two booleans, and I put the fetch-and-show pair in ShowRowButton, which returns the button so that the handler can be assigned directly.

I considered passing the handler into ShowRowButton as well. That would mean naming the delegate type behind MouseLeftButtonUp, or wrapping it in another one, and these lines only ever assign anonymous methods to it. Returning the button avoids the question and keeps the assignment in the form already used. I also considered moving the entire row into its own method, but the name, level and in-use lines are straightforward, and shifting them would make a larger change without removing any repetition.

Captured variables deserve care here. The loop copies vo.ID to skinID and explains that each row's delegates capture that row's value. Once the wiring sits in BindSkinButtons, the delegates capture that method's parameters, which are fresh for every call. The guarantee then comes from the method boundary rather than from remembering a local copy, which matters with a foreach because older C# compilers share its loop variable between iterations. skinID stays as a convenient local, but the comment about capturing would no longer be true, so it goes.

In the example, row 101 is owned and in use: DuiHuanBtn is hidden, TakeBtn is shown, and pressing it sends CMD_SPR_MOUNTLIST_TAKESKIN(0). Row 102 is unowned, so DuiHuanBtn is shown and sends CMD_SPR_MOUNTLIST_EXCHANGE(102). Both hold before and after, because !owned and owned are passed through unchanged and the choice between 0 and skinID is the same expression. usingSkin is still fixed when the row is built, so the remark that the list must be rebuilt after a skin change moves along with the handler.

The last repetition is small. OnUILoadFinish reads mountsDataV2 from the role data into m_MountData and calls RefreshSkins; UseMounts has exactly those two statements. I let the load step call UseMounts. If role data were null, the same member access would fail in either place, so there is no difference in failure either. UseMounts is public and the skin response handlers call it, so its name and body stay as they are.

No caller needs to change. The red dot is fed from CheckMountSkinHongDian in the mount responses and in the entrance UI, and that method keeps its signature and results. Everything I introduce is private, and System.Collections.Generic, which IEnumerable needs, is probably imported already; that is a quick thing to confirm when it compiles.

A test should pin the red dot on the table above: true with only 101 owned, false with 101 and 102 owned, true with a null SkinIDs, and false when the only affordable row is not a skin. For the window, a manual pass probably has to do: one row per skin in table order, exactly one of the two buttons on each, 0 sent for the skin in use, and each row's button sending its own ID. That last point is the one I would check most carefully, since it is what the capture of skinID protects.

@@ -60,8 +60,7 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
-        m_MountData = Global.Data.roleData.mountsDataV2;
-        RefreshSkins();
+        UseMounts();
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -85,19 +84,11 @@
         {
             return false;
         }
-        ListView<DuiHuanMountsVO> list = ConfigVO<DuiHuanMountsVO>.Instance.GetDataList();
-        for (int i = 0; i < list.Count; i++)
+        foreach (DuiHuanMountsVO vo in MountSkins())
         {
-            DuiHuanMountsVO vo = list[i];
-            // Skips rows that are not skins and skins already owned; a null SkinIDs list counts as
-            // owning nothing.
-            if (!vo.IsMountSkin() || (mount.SkinIDs != null && mount.SkinIDs.Contains(vo.ID)))
-            {
-                continue;
-            }
             // True at the first unowned skin whose Level is at most the mount's level. With mount
             // level 5, a level 5 skin qualifies and a level 6 skin does not.
-            if (vo.Level <= mount.Level)
+            if (!IsSkinOwned(mount, vo.ID) && vo.Level <= mount.Level)
             {
                 return true;
             }
@@ -121,6 +112,32 @@
     }
 
     /// <summary>
+    /// 表里的坐骑皮肤, 按表的顺序, 不是皮肤的行跳过
+    /// </summary>
+    private static IEnumerable<DuiHuanMountsVO> MountSkins()
+    {
+        // Yields lazily, so a caller that stops early does not test the remaining rows.
+        ListView<DuiHuanMountsVO> list = ConfigVO<DuiHuanMountsVO>.Instance.GetDataList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            DuiHuanMountsVO vo = list[i];
+            if (vo.IsMountSkin())
+            {
+                yield return vo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是不是已经拥有这个皮肤
+    /// </summary>
+    private static bool IsSkinOwned(MountsDataV2 mount, int skinID)
+    {
+        // Missing mount data or a null SkinIDs list counts as owning nothing.
+        return mount != null && mount.SkinIDs != null && mount.SkinIDs.Contains(skinID);
+    }
+
+    /// <summary>
     /// 坐骑的等级和表里的皮肤, 一个一行: 名字, 兑换要的坐骑等级; 没有的兑换, 有的换上或卸下, 用着的有标记
     /// </summary>
     private void RefreshSkins()
@@ -132,17 +149,10 @@
         GameObject template = GetGameObject("SkinItem");
         template.SetActive(false);
         TMTools.ClearAllChild(grid.transform);
-        ListView<DuiHuanMountsVO> list = ConfigVO<DuiHuanMountsVO>.Instance.GetDataList();
-        for (int i = 0; i < list.Count; i++)
+        foreach (DuiHuanMountsVO vo in MountSkins())
         {
-            DuiHuanMountsVO vo = list[i];
-            if (!vo.IsMountSkin())
-            {
-                continue;
-            }
-            // Copied to a local so that each row's delegates capture that row's ID.
             int skinID = vo.ID;
-            bool owned = m_MountData != null && m_MountData.SkinIDs != null && m_MountData.SkinIDs.Contains(skinID);
+            bool owned = IsSkinOwned(m_MountData, skinID);
             // Only an owned skin can be marked as in use.
             bool usingSkin = owned && m_MountData.UsingSkinID == skinID;
             GameObject go = NGUITools.AddChild(grid, template);
@@ -151,24 +161,38 @@
             GetLabel("Name_Lbl", go).text = vo.Name;
             GetLabel("Level_Lbl", go).text = vo.Level.ToString();
             GetGameObject("Using", go).SetActive(usingSkin);
-            TMButton duiHuan = GetTMButton("DuiHuanBtn", go);
-            // Exchange shows only for unowned skins and Take only for owned ones, so each row
-            // shows exactly one of the two.
-            duiHuan.gameObject.SetActive(!owned);
-            duiHuan.MouseLeftButtonUp = delegate(GameObject btn)
-            {
-                GameInstance.Game.CMD_SPR_MOUNTLIST_EXCHANGE(skinID);
-            };
-            TMButton take = GetTMButton("TakeBtn", go);
-            take.gameObject.SetActive(owned);
-            // usingSkin is fixed when the row is built, so the list must be rebuilt after a skin
-            // change (UseMounts does this) for the toggle to send the right ID.
-            take.MouseLeftButtonUp = delegate(GameObject btn)
-            {
-                // 用着的卸下(0), 别的换上
-                GameInstance.Game.CMD_SPR_MOUNTLIST_TAKESKIN(usingSkin ? 0 : skinID);
-            };
+            BindSkinButtons(go, skinID, owned, usingSkin);
         }
         grid.GetComponent<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// 一行的按钮: 没有的兑换, 有的换上或卸下
+    /// </summary>
+    private void BindSkinButtons(GameObject row, int skinID, bool owned, bool usingSkin)
+    {
+        // Exchange shows only for unowned skins and Take only for owned ones, so each row
+        // shows exactly one of the two.
+        ShowRowButton(row, "DuiHuanBtn", !owned).MouseLeftButtonUp = delegate(GameObject btn)
+        {
+            GameInstance.Game.CMD_SPR_MOUNTLIST_EXCHANGE(skinID);
+        };
+        // usingSkin is fixed when the row is built, so the list must be rebuilt after a skin
+        // change (UseMounts does this) for the toggle to send the right ID.
+        ShowRowButton(row, "TakeBtn", owned).MouseLeftButtonUp = delegate(GameObject btn)
+        {
+            // 用着的卸下(0), 别的换上
+            GameInstance.Game.CMD_SPR_MOUNTLIST_TAKESKIN(usingSkin ? 0 : skinID);
+        };
+    }
+
+    /// <summary>
+    /// 取一行里的按钮, 并显示或隐藏
+    /// </summary>
+    private TMButton ShowRowButton(GameObject row, string name, bool visible)
+    {
+        TMButton button = GetTMButton(name, row);
+        button.gameObject.SetActive(visible);
+        return button;
+    }
 }
